The Yes/No/Cancel message dialog can only be answered with the mouse. From the keyboard the only option is Escape, which closes it with no choice at all (a result of 0). Users who work from the keyboard want to answer directly: Y for Yes, N for No and C for Cancel in the three-button form, and O or Enter for the single OK button in the two-line form. A key must only count as an answer when it is pressed and released inside the dialog. Hidden buttons must never be triggered, and each button should show its key as a hint.

Today the dialog sets `result` in three ways: `btnYes_Click` sets 1, `btnNo_Click` sets 2 and `btnCancel_Click` sets 3, and each then closes the window. The only keyboard handling is `Window_KeyUp`. It turns `e.Key` into a string and closes the window when that string is "Escape". It never touches `result`, so a caller reading `whichBtnClick()` gets 0. Any other key is ignored, so a keyboard user has no way to give a real answer apart from tabbing to a button. The doc comment on `result` already says that 0 means no choice, so the only keyboard path gives an answer callers must treat as none.

The natural place for the new behaviour is the existing `Window_KeyUp`, because it is already wired to the window and already owns the Escape case. I extend it after the Escape branch instead of replacing it. Escape keeps closing without setting `result`, and its comment stays true. Y maps to the Yes button, N to No, and C to Cancel. O and Enter map to the OK button, but only in the two-line form.

The two-line constructor hides `btnYes` and `btnCancel` and relabels `btnNo` as "OK", so a click there still reports 2. A shortcut must not bypass that. Pressing Y in the OK-only dialog must not return 1, which that dialog can never produce by mouse. So I route every shortcut through one small helper that takes the button and its result value. It does nothing unless the button is `Visible` and `IsEnabled`, and otherwise sets `result` and closes, exactly as the click handlers do. This keeps the answer tied to what is on screen. If a caller later disables a button, its shortcut goes quiet as well, with no extra code.

I considered having the shortcut raise the button's click through automation or `RaiseEvent`, but that brings in more machinery than needed. The click handlers are two lines each. The helper does the same two things and adds the visibility check that the handlers do not need, because a hidden button cannot be clicked. I also considered keying the OK-only check on a new boolean set in the second constructor. Reading `btnYes.Visibility` instead uses the state the constructor already sets up, so the two cannot drift apart.

The risky part is that the handler runs on key up. If the dialog is opened from a key press in the window behind it, such as Enter in a form, the matching key-up can arrive after the dialog has appeared and take focus. With Enter mapped to OK, that would close the dialog before the user ever saw it. To prevent this, I register a `PreviewKeyDown` handler in both constructors that records the last key pressed inside this window, in a private `keyPressedHere` field. The shortcut branch only acts when `e.Key` equals that recorded key, and it resets the field to `Key.None` once it has acted. A stray key-up from elsewhere finds `Key.None` or a different key and does nothing.

I use the preview event because a focused button handles Enter on its own key down and marks it handled, so the bubbling `KeyDown` would not reach the window. The preview still records the key. The button's own click then closes the dialog with 2 before any key-up arrives, so nothing happens twice.

Modifier combinations need care too. Ctrl+C is a reflex for copying text, and it must not answer Cancel. After the key-down match, the switch only runs when `Keyboard.Modifiers` is `ModifierKeys.None`. Alt combinations already arrive as `Key.System`, so they never match a letter case. The new cases compare `e.Key` against `Key` values directly instead of extending the string comparison. Enter and Return share one enum value, so the name that `ToString` gives for it is not one to rely on. Comparing the enum avoids that and needs `using System.Windows.Input;`. The existing fully qualified `System.Windows.Input.KeyEventArgs` in the signature still compiles unchanged.

Two examples. In the one-argument dialog, pressing and releasing Y today does nothing, and the dialog stays open. With the change, `PreviewKeyDown` records `Key.Y`, the key-up matches, modifiers are none, and the helper finds `btnYes` visible. `result` becomes 1, the window closes, and a caller's `whichBtnClick()` returns 1, the same as a mouse click on Yes. In the two-line dialog, pressing Y today also does nothing. With the change the key-up matches, but `btnYes` is hidden, so the helper returns without closing and `result` stays 0. Pressing O or Enter in that dialog finds `btnYes` not visible and sends the press to `btnNo`, which gives 2. N also reaches the visible `btnNo` there and gives 2, which agrees with the button underneath. In the three-button form, O and Enter are ignored, because `btnYes` is visible.

Discoverability is the other half of the request. Nothing on screen says which key does what, and the button captions are better left alone, since "OK" is set explicitly and other texts may be expected. So I set a `ToolTip` on each button in the constructors: "Shortcut: Y", "Shortcut: N" and "Shortcut: C" in the one-line form, and "Shortcut: O or Enter" on the relabelled button in the two-line form. A hidden button's tooltip cannot appear, so the two-line form only sets the one that shows.

Callers read the answer through `whichBtnClick()` in the user control and in the main window, and they compare it with the same 0 to 3 values. The value set is unchanged, and a shortcut only produces a value that the matching visible button could already produce. Those callers need no change. Escape, the title-bar close and every mouse path behave as before. I also update the doc comment on `result` so that it names the keys that now set it.

A test should pin down these behaviours. In the one-line form, Y, N and C give 1, 2 and 3. In the two-line form, Y and C leave the dialog open with 0, while O, Enter and N give 2. Ctrl+C closes nothing. A key-up with no matching key-down inside the window, such as an Enter released right after the dialog opens, is ignored. Escape still closes with 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace BELLATIX
@@ -12,9 +13,16 @@
     {
         /// <summary>
         /// 1 = Yes, 2 = No or OK, 3 = Cancel. It stays 0 when the window is closed with Escape or
-        /// the title bar, so callers must treat 0 as no choice.
+        /// the title bar, so callers must treat 0 as no choice. The Y, N and C keys, and O or Enter in
+        /// the OK-only form, set it as the matching visible button would.
         /// </summary>
         public int result;
+
+        /// <summary>
+        /// Key that went down while this window had focus. Shortcuts only act on the key up of a key
+        /// pressed here, so a key released from the window that opened the dialog is ignored.
+        /// </summary>
+        private Key keyPressedHere = Key.None;
 
         #region overloaded constructor messageall (messange length 1)string message
         /// <summary>
@@ -25,6 +33,10 @@
         {
             InitializeComponent();
             msgLabel.Content = message;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            btnYes.ToolTip = "Shortcut: Y";
+            btnNo.ToolTip = "Shortcut: N";
+            btnCancel.ToolTip = "Shortcut: C";
         }
         #endregion
 
@@ -44,6 +56,8 @@
             btnYes.Visibility = Visibility.Hidden;
             btnCancel.Visibility = Visibility.Hidden;
             btnNo.Content = "OK";
+            btnNo.ToolTip = "Shortcut: O or Enter";
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
@@ -74,6 +88,28 @@
         #endregion
 
         /// <summary>
+        /// Acts like a click on the given button when it is shown and enabled; a hidden button
+        /// ignores its shortcut so the OK-only form cannot report Yes or Cancel.
+        /// </summary>
+        private void pressByKey(Button button, int buttonResult)
+        {
+            if (button.Visibility != Visibility.Visible || !button.IsEnabled)
+            {
+                return;
+            }
+            result = buttonResult;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Remembers the key pressed inside this window for the shortcuts in Window_KeyUp.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            keyPressedHere = e.Key;
+        }
+
+        /// <summary>
         /// Read this after the dialog closes to get the button that was clicked.
         /// </summary>
         public int whichBtnClick()
@@ -97,6 +133,34 @@
                 {
                     Close();
                 }
+                // Other shortcuts act only on a key that also went down in this window.
+                else if (e.Key == keyPressedHere)
+                {
+                    keyPressedHere = Key.None;
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        switch (e.Key)
+                        {
+                            case Key.Y:
+                                pressByKey(btnYes, 1);
+                                break;
+                            case Key.N:
+                                pressByKey(btnNo, 2);
+                                break;
+                            case Key.C:
+                                pressByKey(btnCancel, 3);
+                                break;
+                            case Key.O:
+                            case Key.Enter:
+                                // O and Enter only act in the two-line form, where btnNo reads OK.
+                                if (btnYes.Visibility != Visibility.Visible)
+                                {
+                                    pressByKey(btnNo, 2);
+                                }
+                                break;
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
